When the level is won, WinBonus picks one distinct random tile per remaining move, retrying whenever a pick repeats. If the board holds fewer usable tiles than moves, these retries never end. Because the picking loop never yields, the game freezes on the win screen with no hint of why. The bonus should instead settle for the tiles it can find, log a clear warning, and finish the level normally.

Both branches of WinBonus fill bonusTiles the same way. They call GetRandomValidTile and add the result if it is new. If it is a repeat, they step i back so the slot is drawn again. The existing comment admits the weakness: the loop only ends if GetRandomValidTile can return movesLeft different tiles. Nothing in the loop yields, so a shortfall does not stall one coroutine. It spins inside a single frame forever and locks up the whole game at the moment the player has just won. That can happen when movesLeft is up to 4, or up to 20 after the cap. Blockers, blanks and special tiles probably leave fewer valid cells than that on small or heavily obstructed boards. There is also no guard on the returned object. If GetRandomValidTile can return null when it finds nothing, that null is probably added once and then handed to BonusBubbles or CreateButterflies, which would fail later in a place far from the cause.

The fix belongs in the picking loops themselves. I keep the retry, so a board with enough tiles behaves exactly as it does now: the same sequence of random draws, the same tiles, the same count. I also count the failed draws, meaning repeats or null results. Once they exceed a generous budget of movesLeft * 50, I stop, log a warning that gives how many distinct tiles were found against how many were wanted, and carry on with what was collected. I considered asking the board up front how many valid tiles exist and clamping movesLeft to that. It would need a new query on code that lives outside this part of BoardManager, and it would change the movesLeft value passed to CreateButterflies. The bounded retry needs neither and keeps the capped movesLeft as it is today.

Each loop gets its own attempts counter. Both branches are mutually exclusive, so the two counters never interact. A null tile now counts as a failed draw instead of being stored. The rest of WinBonus already iterates over bonusTiles.Count, not movesLeft, so a shorter list flows through without further changes. The comments above the retry must be corrected: they promise exactly movesLeft tiles, and now the list can be shorter after the warning.

Take movesLeft = 3 on a board where GetRandomValidTile can only ever yield two distinct tiles. Today the third slot is redrawn endlessly and the frame never returns. With the new lines, the 151st failed draw trips the budget of 150. The warning reads "only found 2 of 3 distinct bonus tiles". Two BonusBubbles coroutines start, and the level proceeds to the refill and AvuCounterBonus. With movesLeft = 12 on an open board, repeats are rare and nowhere near the budget of 600, so twelve distinct tiles are picked as before.

A test should use a board with fewer valid tiles than moves. It should check that WinBonus reaches winBonusClear = true, that exactly one warning is logged, and that bonusTiles holds only distinct, non-null tiles. A second case on a full board should confirm the tile count still equals movesLeft, or 20 when capped.

@@ -86,18 +86,25 @@
             yield return StartCoroutine(ImpactTextManager.instance.DisplayWinBonusSprites());
             yield return StartCoroutine(ClearSpecialTiles());
 
+            int attempts = 0;
             for (int i = 0; i < movesLeft; i++)
             {
                 GameObject tile = GetRandomValidTile();
-                if (!bonusTiles.Contains(tile))
+                if (tile != null && !bonusTiles.Contains(tile))
                 {
                     bonusTiles.Add(tile);
                 }
+                else if (++attempts > movesLeft * 50)
+                {
+                    // The board does not hold enough distinct valid tiles; continue with the ones
+                    // found instead of retrying forever inside this frame.
+                    Debug.LogWarning("WinBonus: only found " + bonusTiles.Count + " of " + movesLeft + " distinct bonus tiles; continuing with those.");
+                    break;
+                }
                 else
                 {
-                    // Stepping i back retries this slot when the random tile was already picked,
-                    // so the list ends with exactly movesLeft distinct tiles. The loop only ends
-                    // if GetRandomValidTile can return that many different tiles.
+                    // Stepping i back retries this slot when the random tile was missing or
+                    // already picked, so the list normally ends with movesLeft distinct tiles.
                     i--;
                 }
             }
@@ -133,16 +140,22 @@
             yield return StartCoroutine(ImpactTextManager.instance.DisplayWinBonusSprites());
             yield return StartCoroutine(ClearSpecialTiles());
 
+            int attempts = 0;
             for (int i = 0; i < movesLeft; i++)
             {
                 GameObject tile = GetRandomValidTile();
-                if (!bonusTiles.Contains(tile))
+                if (tile != null && !bonusTiles.Contains(tile))
                 {
                     bonusTiles.Add(tile);
                 }
+                else if (++attempts > movesLeft * 50)
+                {
+                    Debug.LogWarning("WinBonus: only found " + bonusTiles.Count + " of " + movesLeft + " distinct bonus tiles; continuing with those.");
+                    break;
+                }
                 else
                 {
-                    // Same retry as above: a repeated tile does not use up a slot.
+                    // Same retry as above: a missing or repeated tile does not use up a slot.
                     i--;
                 }
             }
